The blocking calls on the library client (fetching destinations, putting a file in a destination, listing publishes, publish details, job updates, removing a destination) misbehave in two situations. Made from code running on a UI task scheduler, they freeze that thread for the full twelve seconds and then report a connection failure, although the server is fine. And when a request fails after its caller has already timed out, the failure is left as an unobserved task exception. Both should stop, for every blocking call alike. Results, the time limit and the exceptions callers receive otherwise stay as they are.

Every synchronous call to the library API in this class has the same shape. It starts the API request with Task.Factory.StartNew, waits up to TimeoutLength, rethrows the task's exception if there is one, throws a TimeoutException if the wait ran out, and otherwise returns the result. All of that sits in a try whose catch hands the exception to MakeServicesProviderExceptionWithDetails. There are nine copies, differing in little more than the variable name and the request itself, and both problems live in the part they share.

The first problem is which scheduler the request lands on. The comment in GetUserDestinations says that it runs on a thread-pool task, but StartNew with only a delegate uses TaskScheduler.Current. From ordinary code that is the default pool scheduler, and the comment holds. From inside a task or continuation that was itself scheduled on a UI scheduler, Current is that UI scheduler, so the request is queued to the very thread that is about to block in Wait.

A wait with a finite limit does not run the queued task inline, so nothing can rescue it. The thread sits for 12000 milliseconds, Wait returns false, the task's Exception is still null because the task never started, and the caller gets the TimeoutException, which the comment on TimeoutLength says is mapped to the connection-failed message. The user is told about a network fault that does not exist.

Worse, the queued request is not gone. Once the thread is released, the scheduler gets to it and runs it. For GetJobUpdate that wastes one request. For PutFileInDestination it creates a publish job after the caller has been told the operation failed, and for RemoveDestination it removes the destination after an apparent failure. A retry by the user would then probably act twice.

The second problem concerns requests that really are slow. On timeout the code reads the task's Exception once, finds null, and walks away. If the request faults a moment later, nobody ever looks at that fault. When the task is collected it surfaces through TaskScheduler.UnobservedTaskException, and on the 4.0 framework the default policy for that is to bring the process down. A library client should not leave that behind for a call whose failure has already been reported.

Take GetJobUpdate called from a continuation on a UI scheduler, with a server that answers in 200 milliseconds. Under the present lines the caller waits 12000 milliseconds and gets an exception. With the request forced onto the pool, another thread performs it, Wait returns true after roughly 200 milliseconds, and the job comes back. The UI thread still blocks for that short time, which is what a synchronous call promises.

Take next a ListPublishes call whose request fails with a WebException after 13 seconds. At 12 seconds the caller gets the mapped timeout, both today and afterwards. At 13 seconds the task faults; today that fault is unobserved, while in the new code a continuation reads it and it ends there. What the caller sees is the same in both cases.

I could pass the scheduler explicitly in each of the nine methods and attach a continuation in each, but that makes an already long repeated block longer, and the next synchronous method would have to remember both details. I prefer one private generic method, RunWithinTimeLimit, that takes the request as a Func and owns starting, waiting, the late fault and the mapping. Each public method then states only its request and whatever checks it makes beforehand.

Another route would be to block on the Async variants instead. I reject it because it changes which API methods are called, and a blocking wait on tasks whose continuations may want the calling context is its own way to deadlock. Cancelling the request at the limit is not an option either, since the synchronous API calls used here take no cancellation token. The comment on TimeoutLength already says the pool task is not cancelled, and that remains true; I only extend it to say that a late fault is discarded along with a late result.

The order of checks deserves care. A task can fault in the gap between Wait returning false and the next statement, and the present code reports that fault rather than a timeout. I keep this by looking at the task's Exception before giving up. A fault that arrives after that look but before the continuation is attached is covered as well, because a continuation attached to an already faulted task still runs.

The two PutFileInDestination overloads build a PublishRequest and a list inside their try, so an exception from those constructors is mapped today. To keep that, I move the construction into the delegate, where a throw becomes a task fault and goes to the same mapper. The argument checks stay ahead of it, so ArgumentNullException still reaches callers directly. I do not fold one overload into the other: the string one rejects a blank destination id, while the Destination one checks only for a null object, and merging them would alter what some callers get.

The null behaviour of ListPublishes also needs to survive. Its comment says a null destination throws inside the task and surfaces as the unexpected-error message. Since destination.DestinationId is still read inside the delegate, that holds. ListNestedPublishes keeps its folder check outside, so an ArgumentException for a publish of another type stays unwrapped, which the existing tests rely on. The mapper receives the same kinds of exception as before: the AggregateException from Wait, the task's own exception, or a TimeoutException.

For callers on ordinary threads nothing should change. The example program makes its calls directly in sequence, so its requests probably run on the pool already. The remaining difference there is a stack trace with one more frame. The Async methods are a separate matter with their own fault behaviour, and I leave them alone.

The test I most want is one that runs GetUserDestinations and PutFileInDestination inside a task on a single-threaded scheduler and asserts that both return normally, well under the limit. A second should let a request fail after the limit, force a collection with finalizers, and assert that UnobservedTaskException does not fire while the caller still gets the mapped timeout. It would be slow with a fixed 12-second constant, so it probably belongs among the longer-running tests. The existing checks on listings, job updates and removal cover the ordinary paths.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Upper bound on each synchronous call's wait: 12000 ms is 12 seconds, after which a
 		/// TimeoutException is thrown and mapped to the connection-failed message. The pool task is
-		/// not cancelled and may still finish later, its result discarded.
+		/// not cancelled and may still finish later, its result or fault discarded.
 		/// </summary>
 		private const int TimeoutLength = 12000; // milliseconds.
 		/// <summary>
@@ -233,33 +233,7 @@
 
 		public List<Destination> GetUserDestinations(params DestinationAction[] requiredSupportedActions)
 		{
-			try
-			{
-				// The request runs on a thread-pool task so the caller's wait can be bounded by
-				// TimeoutLength; the same pattern repeats in each synchronous method below.
-				var destinationTask = Task.Factory.StartNew(() => _libraryApi.GetUserDestinations(requiredSupportedActions));
-				// Wait throws an AggregateException itself if the task faults within the limit,
-				// and returns false on timeout; in both cases control ends in the catch.
-				var taskCompletedInTime = destinationTask.Wait(TimeoutLength);
-
-				// Checked before the timeout flag so a task that has faulted is reported by its
-				// own error rather than as a timeout.
-				if (destinationTask.Exception != null)
-				{
-					throw destinationTask.Exception;
-				}
-				
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return destinationTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+			return RunWithinTimeLimit(() => _libraryApi.GetUserDestinations(requiredSupportedActions));
 		}
 
 		/// <summary>
@@ -365,33 +339,15 @@
 				throw new ArgumentNullException("destinationId");
 			}
 
-			try
+			return RunWithinTimeLimit(() =>
 			{
 				var publishRequest = new PublishRequest(destinationId, solvofenFile.Id, String.IsNullOrWhiteSpace(publishId) ? null : publishId);
 				var publishRequests = new List<PublishRequest> { publishRequest };
 				// Single throws if the response holds zero jobs or more than one; that
 				// InvalidOperationException comes back through the task and maps to the
 				// unexpected-error message.
-				var createJobTask = Task.Factory.StartNew(() => _libraryApi.PutFileInDestination(new PutFileRequest(publishRequests)).Jobs.Single());
-				var taskCompletedInTime = createJobTask.Wait(TimeoutLength);
-
-				if (createJobTask.Exception != null)
-				{
-					throw createJobTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return createJobTask.Result;
-			}
-
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+				return _libraryApi.PutFileInDestination(new PutFileRequest(publishRequests)).Jobs.Single();
+			});
 		}
 
 		public CreateJobResponse PutFileInDestination(ObsaDexFile solvofenFile, Destination destination, PublishSummary targetFolder)
@@ -406,58 +362,21 @@
 				throw new ArgumentNullException("destination");
 			}
 
-			try
+			return RunWithinTimeLimit(() =>
 			{
 				// A null targetFolder sends a null publish id, matching the string overload's
 				// handling of a blank publishId.
 				var publishRequest = new PublishRequest(destination.DestinationId, solvofenFile.Id, null == targetFolder ? null : targetFolder.PublishId);
 				var publishRequests = new List<PublishRequest> { publishRequest };
-				var createJobTask = Task.Factory.StartNew(() => _libraryApi.PutFileInDestination(new PutFileRequest(publishRequests)).Jobs.Single());
-				var taskCompletedInTime = createJobTask.Wait(TimeoutLength);
-
-				if (createJobTask.Exception != null)
-				{
-					throw createJobTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return createJobTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+				return _libraryApi.PutFileInDestination(new PutFileRequest(publishRequests)).Jobs.Single();
+			});
 		}
 
 		public PublishListing ListPublishes(Destination destination)
 		{
-			try
-			{
-				// A null destination throws inside the task, so it surfaces as the mapped
-				// unexpected-error message rather than as an ArgumentNullException.
-				var listingTask = Task.Factory.StartNew(() => _libraryApi.ListPublishes(destination.DestinationId));
-				var taskCompletedInTime = listingTask.Wait(TimeoutLength);
-
-				if (listingTask.Exception != null)
-				{
-					throw listingTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return listingTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+			// A null destination throws inside the task, so it surfaces as the mapped
+			// unexpected-error message rather than as an ArgumentNullException.
+			return RunWithinTimeLimit(() => _libraryApi.ListPublishes(destination.DestinationId));
 		}
 
 		public PublishListing ListNestedPublishes(Destination destination, PublishSummary publish)
@@ -469,29 +388,9 @@
 				throw new ArgumentException(publish.Title + " has unexpected publish type. Expected folder type.");
 			}
 
-			try
-			{
-				// Differs from ListPublishes only by passing the folder's publish id as a second
-				// argument.
-				var listingTask = Task.Factory.StartNew(() => _libraryApi.ListPublishes(destination.DestinationId, publish.PublishId));
-				var taskCompletedInTime = listingTask.Wait(TimeoutLength);
-
-				if (listingTask.Exception != null)
-				{
-					throw listingTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return listingTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+			// Differs from ListPublishes only by passing the folder's publish id as a second
+			// argument.
+			return RunWithinTimeLimit(() => _libraryApi.ListPublishes(destination.DestinationId, publish.PublishId));
 		}
 
 		public Task<PublishListing> ListPublishesAsync(Destination destination)
@@ -525,27 +424,7 @@
 
 		public PublishDetail GetPublishDetail(string destinationId, string publishId)
 		{
-			try
-			{
-				var detailsTask = Task.Factory.StartNew(() => _libraryApi.GetPublish(destinationId, publishId));
-				var taskCompletedInTime = detailsTask.Wait(TimeoutLength);
-
-				if (detailsTask.Exception != null)
-				{
-					throw detailsTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return detailsTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+			return RunWithinTimeLimit(() => _libraryApi.GetPublish(destinationId, publishId));
 		}
 
 		/// <summary>
@@ -554,27 +433,7 @@
 		/// </summary>
 		public PublishDetail GetPublishDetail(Destination destination, PublishSummary publish)
 		{
-			try
-			{
-				var detailsTask = Task.Factory.StartNew(() => _libraryApi.GetPublish(destination.DestinationId, publish.PublishId));
-				var taskCompletedInTime = detailsTask.Wait(TimeoutLength);
-
-				if (detailsTask.Exception != null)
-				{
-					throw detailsTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return detailsTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
+			return RunWithinTimeLimit(() => _libraryApi.GetPublish(destination.DestinationId, publish.PublishId));
 		}
 
 		public Task<PublishDetail> GetPublishDetailAsync(string destinationId, string publishId)
@@ -607,84 +466,87 @@
 		/// </summary>
 		public Job GetJobUpdate(CreateJobResponse createJobResponse)
 		{
-			try
-			{
-				var updatedJobTask = Task.Factory.StartNew(() => _libraryApi.GetJob(createJobResponse.JobId));
-				var taskCompletedInTime = updatedJobTask.Wait(TimeoutLength);
-
-				if (updatedJobTask.Exception != null)
-				{
-					throw updatedJobTask.Exception;
+			return RunWithinTimeLimit(() => _libraryApi.GetJob(createJobResponse.JobId));
+		}
+
+		public Task<Job> GetJobUpdateAsync(CreateJobResponse createJobResponse)
+		{
+			try
+			{
+				return _libraryApi.GetJobAsync(createJobResponse.JobId);
+			}
+			catch (Exception exception)
+			{
+				throw MakeServicesProviderExceptionWithDetails(exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the API's own bool; a timeout or failure throws instead of returning false.
+		/// </summary>
+		public bool RemoveDestination(Destination destination)
+		{
+			return RunWithinTimeLimit(() => _libraryApi.RemoveDestination(destination.DestinationId));
+		}
+
+		public Task<bool> RemoveDestinationAsync(Destination destination)
+		{
+			try
+			{
+				return _libraryApi.RemoveDestinationAsync(destination.DestinationId);
+			}
+			catch (Exception exception)
+			{
+				throw MakeServicesProviderExceptionWithDetails(exception);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one library request for a synchronous method and waits at most TimeoutLength for
+		/// it. Every failure, the timeout included, leaves through
+		/// MakeServicesProviderExceptionWithDetails.
+		/// </summary>
+		private static T RunWithinTimeLimit<T>(Func<T> request)
+		{
+			try
+			{
+				// The default scheduler is named explicitly: StartNew would otherwise use the
+				// caller's current one, and on a UI scheduler the request would queue behind the
+				// thread blocked in Wait below and never start in time.
+				var requestTask = Task.Factory.StartNew(request, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+				// Wait throws an AggregateException itself if the task faults within the limit,
+				// and returns false on timeout.
+				if (requestTask.Wait(TimeoutLength))
+				{
+					return requestTask.Result;
 				}
 
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
+				// A task that faulted just after the wait ended is reported by its own error
+				// rather than as a timeout.
+				if (requestTask.Exception != null)
+				{
+					throw requestTask.Exception;
 				}
 
-				return updatedJobTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
-		}
-
-		public Task<Job> GetJobUpdateAsync(CreateJobResponse createJobResponse)
-		{
-			try
-			{
-				return _libraryApi.GetJobAsync(createJobResponse.JobId);
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
-		}
-
-		/// <summary>
-		/// Returns the API's own bool; a timeout or failure throws instead of returning false.
-		/// </summary>
-		public bool RemoveDestination(Destination destination)
-		{
-			try
-			{
-				var deleteDestinationTask = Task.Factory.StartNew(() => _libraryApi.RemoveDestination(destination.DestinationId));
-				var taskCompletedInTime = deleteDestinationTask.Wait(TimeoutLength);
-
-				if (deleteDestinationTask.Exception != null)
-				{
-					throw deleteDestinationTask.Exception;
-				}
-
-				if (!taskCompletedInTime)
-				{
-					throw new TimeoutException();
-				}
-
-				return deleteDestinationTask.Result;
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
-		}
-
-		public Task<bool> RemoveDestinationAsync(Destination destination)
-		{
-			try
-			{
-				return _libraryApi.RemoveDestinationAsync(destination.DestinationId);
-			}
-			catch (Exception exception)
-			{
-				throw MakeServicesProviderExceptionWithDetails(exception);
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
+				// The abandoned request may still fail later. Reading Exception marks that fault
+				// as observed, so it is not raised again when the task is finalized.
+				requestTask.ContinueWith(task => { var ignored = task.Exception; },
+				                         CancellationToken.None,
+				                         TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				                         TaskScheduler.Default);
+
+				throw new TimeoutException();
+			}
+			catch (Exception exception)
+			{
+				throw MakeServicesProviderExceptionWithDetails(exception);
+			}
+		}
 
 		private void StorageUploadProgressChanged(object sender, UploadProgressEventArgs eventArgs)
 		{
